The tile layer manager contract lets callers split a layer's tiles per channel, but a manager cannot say whether it can do that for a given layer. Callers should be able to ask first, so the split is offered only where it can work.

Today the interface has a family of per-layer capability queries: CanBeSparse, CanReacquireTiles, CanBeExported and IsStitchingSupported. Callers use these to decide which actions to offer for a layer. OnSplitChannels(source, targets) has no such query. Its summary says it is meant for the case where the acquiring plugin does not support channels. That is a property of the layer and its manager, yet there is no way to ask about it. A caller that wants to offer "split channels" can only call the method and hope the manager copes. A manager that cannot split a given layer, or cannot split it into that many targets, has no clean way to refuse.

I want to add a CanSplitChannels(ITileLayer layer, int channelCount) query next to the other Can* members. It should follow their shape: a layer argument and a bool result. The channel count is there because the decision may depend on how many target layers the split would produce, which is the length of the targets array passed to OnSplitChannels. I considered returning a reason string, like CanBeAcquired does with reasonWhyNot. The other capability queries are plain bools, though, and a split that is not offered needs no explanation.

This is a plugin contract, so an abstract member would break every existing implementation. I make it a default interface member that returns true. Managers that do not override it behave as if the split were always possible, which is what callers effectively assume now. This probably depends on the project's language version allowing default interface members, and that still has to be checked. Under the new contract, a manager that does not override the query answers CanSplitChannels(layer, 3) with true, and the split proceeds as before. A manager that overrides it can return false for such a layer, and callers then skip the split. The OnSplitChannels summary also has to say that callers check the query first. Implementations may then assume they are only given layers they accepted.

A test should confirm two things. A manager without an override answers true for any layer and count. An overriding manager's false result stops the split from being requested.

@@ -21,6 +21,15 @@
         bool CanBeSparse(ITileLayer layer);
         bool CanReacquireTiles(ITileLayer layer);
         bool CanBeExported(ITileLayer layer);
+        /// <summary>
+        /// Whether the tiles of this layer can be split per channel with OnSplitChannels.
+        /// Managers that cannot split a layer, or cannot split it into the requested number
+        /// of channels, return false so the split is not offered for that layer.
+        /// </summary>
+        /// <param name="layer">The source layer.</param>
+        /// <param name="channelCount">The number of target layers the split would produce.</param>
+        /// <returns>True when OnSplitChannels can handle the layer; the default returns true.</returns>
+        bool CanSplitChannels(ITileLayer layer, int channelCount) => true;
         bool IsStitchingSupported(ITileLayer layer);
         bool IsScanRotationSupported { get; }
         ITileLayerLimits GetLimits(ITileLayer layer);
@@ -41,6 +50,8 @@
 
         /// <summary>
         /// Splits tiles per channel, in the case the acquiring plugin does not support channels.
+        /// Callers check CanSplitChannels with the source layer and the number of targets first,
+        /// so implementations only receive layers and target counts they accepted.
         /// </summary>
         /// <param name="source">The source layer.</param>
         /// <param name="targets">An array of target layers.</param>
